Exported palette files are located by name, and several synced palettes can share one. Renaming a synced palette restores the files of others still using the old name. Turning sync off or unregistering does not, so the remaining synced palette silently loses its exports. Also, a rename made while a palette is unsynced is never remembered. If it is synced later and then renamed, the wrong name is cleaned up and stale files stay behind. Whenever a synced palette stops using a name, only its own exports should vanish, and other synced palettes with that name should keep theirs.

The syncher removes exports by name alone: Unsync takes a string, not a palette. Nothing in this class prevents two synced palettes from carrying the same name, and the rename branch is clearly written with that in mind. So a call to Unsync is really a statement about everybody who uses that name, and the class has to repair the damage for whoever still does.

Today only the rename branch does so. After Unsync(oldName) it walks the registered palettes and calls Sync on each other synced one whose name equals the old name. The two other places where a synced palette stops using a name, turning IsSynchronized off and unregistering, call Unsync(palette.Name) and stop there.

Take synced palettes A and B, both named "Blues". If sync is turned off on A, the present lines call Unsync("Blues") and then record the flag. B is still synced, but the files under its name are gone, and nothing in that branch brings them back. They would probably reappear only when B is next modified, since the header comment says a ModifiedDate change force-resyncs synced palettes. Unregistering A has the same effect. Under the new lines both paths call Unsync("Blues") followed by Sync(B).

The second problem is the snapshot name. The filter in the handler returns early for an unsynced palette unless the property is IsSynchronized, so a Name change on an unsynced palette never reaches the assignment that updates the snapshot. The field comment claims the entry holds the name as last seen, and that is not true for such a palette.

This matters as soon as sync is turned on. A palette registered unsynced as "Blues" and renamed to "Reds" still has "Blues" in its entry. Turning sync on exports it as "Reds" and updates only the flag. Renaming it to "Greens" then reads oldName as "Blues", calls Unsync("Blues") and leaves the "Reds" files behind. Renaming it back to "Blues" is worse in a quiet way: oldName equals the current name, so the branch does nothing at all. With the snapshot kept current, both renames see "Reds" as the old name and call Unsync("Reds").

I see these as one defect: the class does not consistently track which names synced palettes use, and does not treat giving one up as a single operation. I therefore put that operation in one private method, ReleaseName, which deletes the files under a name and then exports every registered synced palette that still has it. All three paths go through it, so they cannot drift apart again.

An alternative is to call Unsync only when nobody else uses the name, and otherwise just export the others over the existing files. That saves a deletion, but it relies on a forced Sync replacing everything the departing palette wrote, which I would have to check in the syncher. The existing rename path deletes first and exports afterwards, so I keep that sequence and extend it. Another option is to copy the loop into the two missing places, but that repeats the arrangement that let them diverge.

The rename loop currently excludes the renamed palette by ObjectId. The shared method does not need that test, provided the departing palette no longer matches when it is called. After a rename, the branch has established that palette.Name differs from the old name. When sync is turned off, palette.IsSynchronized is already false. When unregistering, the entry has been removed from the dictionary before the call. I state this precondition in the method's comment, because a future caller that released a name too early would export the palette straight back.

Letting Name through the filter needs care. An unsynced palette has no exports of its own, so its rename must not delete anything; another synced palette may legitimately own the files under the old name. The branch therefore records the new name for every palette but releases the old one only if the palette is synced. For an unsynced "Blues" renamed to "Reds" beside a synced "Blues", the syncher gets no call at all, just as it gets none today, and only the snapshot changes.

I record the new name before releasing the old one, whereas the present lines call Unsync first. This only shows if the syncher throws. With my order a failed deletion can leave old files behind, but a failed export of some other palette cannot leave a stale name in the entry, which would make the next rename clean up the wrong files. The present order also has the name recorded before the others are exported, so that part is preserved.

ReleaseName gathers the matching palettes into a list before exporting any of them, instead of calling Sync while enumerating the dictionary values as the rename loop does now. Unregistering starts to run through this path too, and if exporting ever led to a registration change, the live enumeration would fail. I have no evidence that it does, but a small list is a cheap way not to depend on it. The palettes are still visited in the dictionary's enumeration order, so when several remaining palettes share a name, they are exported in the same order as before.

Callers will notice one thing beyond the repaired files: turning sync off or unregistering can now trigger forced exports for other palettes with the same name. If several synced palettes sharing a name are unregistered one after another, each step but the last exports the rest again. That is some redundant work, but the end state is right, since the final call finds nobody left and only deletes. Where names are unique, those two paths make exactly the one Unsync call they make today.

Tests with a fake syncher should pin the call sequences. With A and B both synced as "Blues", turning A off and unregistering A should each give Unsync("Blues") and then Sync(B), with no Sync(A) after the deletion. If B is unsynced or has another name, only the Unsync should appear. The existing rename case, A from "Blues" to "Reds", should still give Unsync("Blues") and Sync(B).

For the snapshot, a test should register an unsynced "Blues", rename it to "Reds" and expect no syncher calls, then turn sync on and rename to "Greens", expecting Unsync("Reds") and never Unsync("Blues"). A variant that renames back to "Blues" should also expect Unsync("Reds"), because that is the case the present comparison skips entirely. The comments on the handler, the field and the file header need to follow, since they describe the old filter and tie the repair to renames only.

@@ -3,8 +3,13 @@
  * synced copies current. Registering stores a snapshot of the name and sync flag, subscribes to
  * PropertyChanged and runs a non-forced sync; unregistering detaches, drops the snapshot and
  * unsyncs. In the handler, ModifiedDate saves any palette and force-resyncs synced ones, and a
- * change of IsSynchronized syncs or unsyncs. A rename deletes files under the old name and resyncs
- * any other synced palette still using that name.
+ * change of IsSynchronized syncs or unsyncs. A rename is recorded for every palette and, for a
+ * synced one, gives up the old name.
+ *
+ * Exported files are found by palette name, and several synced palettes may share one name. So
+ * whenever a synced palette gives up a name (by a rename, by sync being turned off or by being
+ * unregistered), the files under it are deleted and every other synced palette still using that
+ * name is exported again.
  */
 using System.Collections.Generic;
 using WelroLio.Core.ColorObjects;
@@ -20,7 +25,9 @@
         private readonly IBackgroundSaveModel _backgroundSaveModel;
         /// <summary>
         /// Keyed by Palette.ObjectId. Each entry holds the name and sync flag as last seen, plus
-        /// the palette, so the handler can compare new values with old ones.
+        /// the palette, so the handler can compare new values with old ones. The name is kept
+        /// current for unsynced palettes too, because they may be synced later. The entries are
+        /// also searched for synced palettes that share a name.
         /// </summary>
         private readonly Dictionary<string, OldPaletteInformation> _oldPaletteInformationDict;
 
@@ -62,7 +69,9 @@
             _oldPaletteInformationDict.Remove(palette.ObjectId);
             if (palette.IsSynchronized)
             {
-                _paletteSyncher.Unsync(palette.Name);
+                // The entry is already gone, so this palette is not exported again, only others
+                // that share its name.
+                ReleaseName(palette.Name);
             }
         }
 
@@ -76,9 +85,10 @@
                 _backgroundSaveModel.SavePalette(palette, true);
             }
 
-            // Unsynced palettes stop here, except for a change of IsSynchronized itself, which
-            // must get through to start syncing.
-            if (!palette.IsSynchronized && e.PropertyName != "IsSynchronized")
+            // Unsynced palettes stop here, except for two changes: IsSynchronized itself, which
+            // must get through to start or end syncing, and Name, which must get through so that
+            // the snapshot follows it.
+            if (!palette.IsSynchronized && e.PropertyName != "IsSynchronized" && e.PropertyName != "Name")
             {
                 return;
             }
@@ -95,13 +105,14 @@
                 {
                     if (palette.IsSynchronized)
                     {
-                        // Turning sync on forces an export to every location; turning it off
-                        // deletes the files named after the current name.
+                        // Turning sync on forces an export to every location.
                         _paletteSyncher.Sync(palette);
                     }
                     else
                     {
-                        _paletteSyncher.Unsync(palette.Name);
+                        // The flag is already false, so this palette is not exported again, only
+                        // others that share its name.
+                        ReleaseName(palette.Name);
                     }
                     oldPalettePropertyValues.IsSynchronized = palette.IsSynchronized;
                 }
@@ -111,25 +122,16 @@
                 var oldName = oldPalettePropertyValues.Name;
                 if (oldName != palette.Name)
                 {
-                    // Suppose synced palettes A and B are both named "Blues". Renaming A to "Reds"
-                    // deletes the Blues files, and the loop below then finds B still named "Blues"
-                    // and re-exports it, so B keeps its files.
-                    _paletteSyncher.Unsync(oldName);
                     // Update the snapshot so a later rename removes files under this name, not the
-                    // earlier one.
+                    // earlier one. This is done for unsynced palettes as well, since sync may be
+                    // turned on between two renames.
                     oldPalettePropertyValues.Name = palette.Name;
                     
-                    // If a synchronized name was changed to a duplicate synchronized name
-                    // sync the other palette.
-                    foreach (var oldPaletteInformation in _oldPaletteInformationDict.Values)
+                    // An unsynced palette has no exported files of its own. Files under its old
+                    // name would belong to another palette and must stay untouched.
+                    if (palette.IsSynchronized)
                     {
-                        var paletteWithSameOldName = oldPaletteInformation.Palette;
-                        if (paletteWithSameOldName.ObjectId != palette.ObjectId &&
-                            paletteWithSameOldName.Name == oldName &&
-                            paletteWithSameOldName.IsSynchronized)
-                        {
-                            _paletteSyncher.Sync(paletteWithSameOldName);
-                        }
+                        ReleaseName(oldName);
                     }
                 }
             }
@@ -139,6 +141,41 @@
                 // returned earlier.
                 _paletteSyncher.Sync(palette);
             }
+        }
+
+        /// <summary>
+        /// Deletes the files exported under the name, then exports again every registered synced
+        /// palette that still uses it. Call this only once the palette giving up the name no longer
+        /// matches, that is after it was renamed, unsynced or removed from the dictionary.
+        /// </summary>
+        private void ReleaseName(string name)
+        {
+            // Suppose synced palettes A and B are both named "Blues". Whether A is renamed,
+            // unsynced or unregistered, the Blues files are deleted, and B is then found still
+            // named "Blues" and exported again, so B keeps its files.
+            _paletteSyncher.Unsync(name);
+            foreach (var palette in FindSynchronizedPalettes(name))
+            {
+                _paletteSyncher.Sync(palette);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered synced palettes with the given name. The result is a separate
+        /// list, so the caller does not enumerate the dictionary while it syncs.
+        /// </summary>
+        private List<Palette> FindSynchronizedPalettes(string name)
+        {
+            var palettes = new List<Palette>();
+            foreach (var oldPaletteInformation in _oldPaletteInformationDict.Values)
+            {
+                var palette = oldPaletteInformation.Palette;
+                if (palette.IsSynchronized && palette.Name == name)
+                {
+                    palettes.Add(palette);
+                }
+            }
+            return palettes;
         }
 
         /// <summary>
